In the notification center, working out which method of a subscriber should receive a notification is tangled up with calling that method. The search has two separate places where it makes the call and leaves, each with its own arguments, so the rules for choosing a method cannot be read without also following the invocation and its exception handling. Make the choice of method readable on its own, with the call made in a single place. Delivery must not change: the same method gets picked, it receives the same arguments, a subscriber with no fitting method is still skipped, and a subscriber's own exception still reaches the publisher.

Deliver does two jobs at once. It walks from the subscriber's runtime type up through BaseType looking for a method that fits, and as soon as it finds one it calls it from inside the walk and returns. There are two such exits: one in the inner loop for a method that takes the notification, and one after the inner loop for a method that takes nothing. Each builds its own argument list and passes it to Invoke, which does the reflection call and unwraps the exception.

The result is a void method whose return statements mean "I found it and already called it", while running off the end means "nothing fits". Neither meaning is stated. The selection rules are the part most worth reading carefully, because they decide which of several same-named methods wins, and at present they are interleaved with the side effect of calling subscriber code. A further rule about which method qualifies would invite a third copy of the call and return pair.

The cause is simply that the search has no result. If it yields a MethodInfo, or null when nothing fits, both exits become plain returns and the call can happen once, afterwards. So I want a FindMethod that takes the subscriber's type, the method name and the notification and only answers the question, and a Deliver that asks it, stops on null, and otherwise invokes. The separate Invoke helper then has a single caller and little reason to exist, so its try and catch can sit directly in Deliver.

The one thing the two exits knew that a bare MethodInfo does not spell out is which arguments to pass. I could return the arguments alongside the method through an out parameter, but that puts part of the calling back into the search. The method already carries the answer: the search only ever returns one with a single parameter accepting the notification or one with no parameters. So Deliver can check whether GetParameters() is empty and pass null in that case, and a one-element array otherwise. That costs a second GetParameters call per delivery, which is small next to walking the methods by reflection, and it keeps the search's result to one value.

Another route would be to replace the walk with Type.GetMethod and explicit parameter types. I am staying away from that. The walk uses DeclaredOnly and goes class by class, so a parameterless method on a derived class beats a method taking the notification on its base. A lookup by signature over the whole hierarchy would probably settle that the other way round unless I rebuilt the same loop around it, and its binder rules are not obviously the same as the IsInstanceOfType test. Moving the existing loop as it stands is the safer choice.

Take a GameplayNotification published to a component subscribed with "GameplayControllerDidLoad", and suppose the component's class declares that method with one Notification parameter. Today the inner loop sees parameters.Length equal to 1 and a parameter type that accepts the notification, calls Invoke with an array holding it, and returns. Afterwards FindMethod returns that same MethodInfo from the same test, Deliver finds one parameter and invokes with the same one-element array.

Now suppose the class declares only a parameterless version and its base class declares one taking the notification. Today the derived class is visited first, parameterless is set, the check after the inner loop succeeds, and the method is invoked with null arguments; the base class is never reached. With the split, FindMethod returns the parameterless method at the same point, its parameter count is 0, and Deliver passes null. If no class in the chain has a fit, the loop ends today without any call; then it ends in return null, and Deliver returns without calling anything.

Exceptions need care, since reflection wraps whatever the subscriber throws in a TargetInvocationException. The catch has to stay around method.Invoke and still rethrow InnerException through ExceptionDispatchInfo, so the publisher sees the original exception with its original trace. The only difference there is that the rethrow happens in Deliver and not one helper deeper, so one private frame disappears from the stack trace. The search stays outside the try, as it is today.

Nothing outside these private static methods has to change. Callers go through DefaultCenter to subscribe, unsubscribe and publish, and Deliver keeps its signature. The comment about search order belongs with the search, so I will turn it into the summary on FindMethod, and say there that null means no fit, because that is now part of what it promises.

Tests should pin the rules through publishing, not through the private methods. A class declaring both forms should have only the one taking the notification called; a derived parameterless method should win over a base method taking the notification; a method whose single parameter is an unrelated type should be ignored; a name with no method should do nothing; and an exception thrown in a subscriber should arrive as its own type, not as TargetInvocationException. All of these should hold both before and after, which is the point of the exercise.

@@ -114,38 +114,11 @@
 
 	private static void Deliver(Component subscriber, string methodName, Notification notification)
 	{
-		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		MethodInfo method = FindMethod(subscriber.GetType(), methodName, notification);
+		if(method == null)
+			return;
 
-		// The most derived class is searched first, as are methods taking the notification before
-		// those taking nothing.
-		for(Type type = subscriber.GetType(); type != null; type = type.BaseType)
-		{
-			MethodInfo parameterless = null;
-			foreach(MethodInfo method in type.GetMethods(Flags))
-			{
-				if(method.Name != methodName || method.IsGenericMethodDefinition)
-					continue;
-
-				ParameterInfo[] parameters = method.GetParameters();
-				if(parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(notification))
-				{
-					Invoke(method, subscriber, new object[] { notification });
-					return;
-				}
-				if(parameters.Length == 0 && parameterless == null)
-					parameterless = method;
-			}
-
-			if(parameterless != null)
-			{
-				Invoke(parameterless, subscriber, null);
-				return;
-			}
-		}
-	}
-
-	private static void Invoke(MethodInfo method, Component subscriber, object[] arguments)
-	{
+		object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { notification };
 		try
 		{
 			method.Invoke(subscriber, arguments);
@@ -157,5 +130,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The method the notification is delivered to, or null when the type has none that fits. The
+	/// most derived class is searched first, and within a class a method taking the notification
+	/// comes before one taking nothing.
+	/// </summary>
+	private static MethodInfo FindMethod(Type subscriberType, string methodName, Notification notification)
+	{
+		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		for(Type type = subscriberType; type != null; type = type.BaseType)
+		{
+			MethodInfo parameterless = null;
+			foreach(MethodInfo method in type.GetMethods(Flags))
+			{
+				if(method.Name != methodName || method.IsGenericMethodDefinition)
+					continue;
+
+				ParameterInfo[] parameters = method.GetParameters();
+				if(parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(notification))
+					return method;
+				if(parameters.Length == 0 && parameterless == null)
+					parameterless = method;
+			}
+
+			if(parameterless != null)
+				return parameterless;
+		}
+		return null;
+	}
+
 	#endregion
 }
